The senior-management dashboard builds the same search filter six times by hand: every request repeats ShowAll and the current user's account ID, four of them also repeat the open-risk status, and the two pie charts each build an identical legend setup. Any future change to the shared filter or to the pie legend has to be made in several places, and one can easily be missed, leaving one chart out of step with the rest. Each filter and the pie legend look should be defined once. Every chart must keep requesting exactly what it requests today.

Today the constructor reads the current user's account ID once and then issues six web-service calls. Each call builds a new RiskReportsSearchParam in place with an object initializer. The first two, for total risk-management efficiency and commitment, set only ShowAll = true and CurrentUserAccountID. The four after the "From here on" comment set the same two values plus RiskStatusID = (int)RiskStatusEnum.OPEN. The same five or six initializer lines appear six times, differing only in whether the status line is there.

The two pie-chart callbacks repeat themselves in the same way. Each creates a PieChartCustomization with AddValueToLegendKey = true, HideLegend = false and LegendDockType = LegendPlacement.Left, then passes it to AppUtils.LoadPieChart. The comment in the category callback even says the priority chart uses the same settings, so the code admits in writing that the settings are meant to match.

The repetition has a real cost. The dashboard's meaning depends on the filters matching. The efficiency and commitment doughnuts cover all risks the user may see, and the other four cover only open ones. If someone later adds a filter, such as a department or a date range, or changes how open risks are selected, they have to touch four or six initializers. Missing one leaves a chart quietly counting a different population than its neighbours, and nothing on screen shows that. The pie legend has the same problem on a smaller scale.

My plan is two small private static factories on the page. CreateSearchParam takes the account ID and a flag saying whether to restrict to open risks, and returns a new RiskReportsSearchParam. CreatePieChartCustomization returns a new PieChartCustomization with the three legend settings. The six calls then pass CreateSearchParam(CurrentUserAccountID , false) or CreateSearchParam(CurrentUserAccountID , true), and the two pie callbacks pass CreatePieChartCustomization() straight to LoadPieChart. Each call site shrinks to its method name, its panel and its chart-specific arguments, so those are easy to read.

One detail in CreateSearchParam matters. The first two requests never touch RiskStatusID today, so they send whatever default the type gives it, probably null or zero. I don't want to change that. The factory therefore sets ShowAll and CurrentUserAccountID in the initializer and assigns RiskStatusID = (int)RiskStatusEnum.OPEN only when the flag is true. It never writes a "not open" value of its own. The current code already sets RiskStatusID in an initializer, so the property is settable and the assignment compiles.

Both factories return a fresh instance on every call. I considered building two search-param objects once in the constructor and sharing them. The callbacks run independently and in any order, though, and I have no guarantee that Webservices or AppUtils.LoadPieChart leave what they receive untouched. They probably serialize or read it and nothing more, but a shared instance would be a new dependency on that. One new object per call, as now, keeps the behaviour exactly as it is.

I also considered a bigger step: a table of chart descriptors walked in a loop. The six loaders differ too much for that to help. The doughnuts take a panel, a title and a response. The bar charts take an extra boolean (false for score, true for goal) and a 10. The pie charts take a customization object. A descriptor type that could hold all of that would hide more than it saves. The calls also stay in the constructor, so the header comment saying they are issued from there stays true, and RiskDashboardHomePage, which only runs new SeniorManagementRiskDashboardFragment(), sees no difference.

Two comments need rewording. The one above the score request says each later request "adds RiskStatusID OPEN". After the change the request doesn't add it itself; it asks CreateSearchParam for open risks only. That comment becomes a statement about the true flag. The comment in the category callback describes the legend docking and value-in-key settings, which move into CreatePieChartCustomization, so it should name that factory and keep the note that the priority chart shares it. The file header still holds: every request carries ShowAll and the account ID, and the last four restrict to open risks.

Example: suppose the current account ID is 42. Now, the efficiency request sends a RiskReportsSearchParam with ShowAll true, CurrentUserAccountID 42 and RiskStatusID at its default. After the change, CreateSearchParam(42, false) produces the same thing, because the status assignment is skipped. The score request now sends ShowAll true, CurrentUserAccountID 42 and RiskStatusID (int)RiskStatusEnum.OPEN. CreateSearchParam(42, true) produces exactly those three values. The goal, category and priority requests match the same way.

For the pies, the category chart gets a PieChartCustomization with AddValueToLegendKey true, HideLegend false and legend docked on the left, before and after. The same goes for priority. Each callback still builds its own instance, only through the factory now. Titles, panels, the bar-chart booleans and the 10 are all unchanged, and so are the isSuccess checks. A failed call still leaves only its own panel empty.

Tests should pin down the factories. CreateSearchParam with false must give ShowAll true, the given account ID, and a RiskStatusID equal to a plain new RiskReportsSearchParam's default. With true it must give (int)RiskStatusEnum.OPEN. Two calls must return different instances. CreatePieChartCustomization must return the three legend settings and a new object on each call. An end-to-end check could record the parameters handed to each Webservices method when the page is built and compare them field by field with the current hand-written initializers.

Nothing outside this class needs to change. The constructor signature stays the same, and the panel names and resource strings are untouched. The two factories are private, so no caller can come to depend on them. RiskStatusEnum, AppUtils and Syncfusion are already imported, so no new using is needed.

@@ -28,92 +28,81 @@
 			int CurrentUserAccountID = DataManager.CurrentUserAccount.UserAccountId;
 
 			// Charts
-			Webservices.getTotalRiskManagementEfficiency(new RiskReportsSearchParam()
-			{
-				ShowAll = true,
-				CurrentUserAccountID = CurrentUserAccountID
-			} , (isSuccess, isCachedData, response) =>
+			Webservices.getTotalRiskManagementEfficiency(CreateSearchParam(CurrentUserAccountID , false) , (isSuccess, isCachedData, response) =>
 			{
 				if (isSuccess)
 				{
 					AppUtils.LoadDoughnutChart( TotalRiskManagementEfficiencyPanel , AppResources.total_risk_management_efficiency , response );
 				}
 			});
-			Webservices.getTotalRiskManagementCommitmentDashboard(new RiskReportsSearchParam()
-			{
-				ShowAll = true,
-				CurrentUserAccountID = CurrentUserAccountID
-			} , (isSuccess, isCachedData, response) =>
+			Webservices.getTotalRiskManagementCommitmentDashboard(CreateSearchParam(CurrentUserAccountID , false) , (isSuccess, isCachedData, response) =>
 			{
 				if (isSuccess)
 				{
 					AppUtils.LoadDoughnutChart( TotalRiskManagementCommitmentPanel , AppResources.total_risk_management_commitment_dashboard , response );
 				}
 			});
-			// From here on each request adds RiskStatusID OPEN, so these four charts count only
-			// open risks.
-			Webservices.getRiskPerRiskScoreDashboard(new RiskReportsSearchParam()
-			{
-				ShowAll = true,
-				CurrentUserAccountID = CurrentUserAccountID,
-				RiskStatusID = (int)RiskStatusEnum.OPEN
-			} , (isSuccess, isCachedData, response) =>
+			// From here on each request asks CreateSearchParam for open risks only, so these four
+			// charts count only open risks.
+			Webservices.getRiskPerRiskScoreDashboard(CreateSearchParam(CurrentUserAccountID , true) , (isSuccess, isCachedData, response) =>
 			{
 				if (isSuccess)
 				{
 					AppUtils.LoadBarChart( RiskPerScorePanel , AppResources.risk_per_risk_score_dashboard , response , false , 10);
 				}
 			});
-			Webservices.getRiskPerGoalDashboard(new RiskReportsSearchParam()
-			{
-				ShowAll = true,
-				CurrentUserAccountID = CurrentUserAccountID,
-				RiskStatusID = (int)RiskStatusEnum.OPEN
-			} , (isSuccess, isCachedData, response) =>
+			Webservices.getRiskPerGoalDashboard(CreateSearchParam(CurrentUserAccountID , true) , (isSuccess, isCachedData, response) =>
 			{
 				if (isSuccess)
 				{
 					AppUtils.LoadBarChart( RiskPerGoalPanel , AppResources.risk_per_goal_dashboard , response , true , 10);
 				}
 			});
-			Webservices.getRiskPerCategoryDashboard(new RiskReportsSearchParam()
-			{
-				ShowAll = true,
-				CurrentUserAccountID = CurrentUserAccountID,
-				RiskStatusID = (int)RiskStatusEnum.OPEN
-			} , (isSuccess, isCachedData, response) =>
+			Webservices.getRiskPerCategoryDashboard(CreateSearchParam(CurrentUserAccountID , true) , (isSuccess, isCachedData, response) =>
 			{
 				if (isSuccess)
 				{
-					// Docks the legend on the left and appends each slice's value to its legend
-					// key; the priority chart below uses the same settings.
-					PieChartCustomization pieChartCustomization = new PieChartCustomization()
-					{
-						AddValueToLegendKey = true,
-						HideLegend = false,
-						LegendDockType = Syncfusion.SfChart.XForms.LegendPlacement.Left
-					};
-					AppUtils.LoadPieChart( RiskPerCategoryPanel , AppResources.risk_per_category_dashboard , response , pieChartCustomization );
+					// CreatePieChartCustomization docks the legend on the left and appends each
+					// slice's value to its legend key; the priority chart below uses it too.
+					AppUtils.LoadPieChart( RiskPerCategoryPanel , AppResources.risk_per_category_dashboard , response , CreatePieChartCustomization() );
 				}
 			});
-			Webservices.getRiskPerPriorityDashboard(new RiskReportsSearchParam()
-			{
-				ShowAll = true,
-				CurrentUserAccountID = CurrentUserAccountID,
-				RiskStatusID = (int)RiskStatusEnum.OPEN
-			} , (isSuccess, isCachedData, response) =>
+			Webservices.getRiskPerPriorityDashboard(CreateSearchParam(CurrentUserAccountID , true) , (isSuccess, isCachedData, response) =>
 			{
 				if (isSuccess)
 				{
-					PieChartCustomization pieChartCustomization = new PieChartCustomization()
-					{
-						AddValueToLegendKey = true,
-						HideLegend = false,
-						LegendDockType = Syncfusion.SfChart.XForms.LegendPlacement.Left
-					};
-					AppUtils.LoadPieChart( RiskPerPriorityPanel , AppResources.risk_per_priority_dashboard , response , pieChartCustomization );
+					AppUtils.LoadPieChart( RiskPerPriorityPanel , AppResources.risk_per_priority_dashboard , response , CreatePieChartCustomization() );
 				}
 			});
 		}
+
+		// Builds a new search filter for one dashboard request. Every request shows all risks
+		// for the current user; openRisksOnly additionally restricts results to open risks.
+		// RiskStatusID is left untouched otherwise, so those requests keep its default.
+		private static RiskReportsSearchParam CreateSearchParam(int currentUserAccountID, bool openRisksOnly)
+		{
+			RiskReportsSearchParam searchParam = new RiskReportsSearchParam()
+			{
+				ShowAll = true,
+				CurrentUserAccountID = currentUserAccountID
+			};
+			if (openRisksOnly)
+			{
+				searchParam.RiskStatusID = (int)RiskStatusEnum.OPEN;
+			}
+			return searchParam;
+		}
+
+		// Builds a new pie-chart setup with the legend docked on the left and each slice's value
+		// appended to its legend key, shared by the category and priority charts.
+		private static PieChartCustomization CreatePieChartCustomization()
+		{
+			return new PieChartCustomization()
+			{
+				AddValueToLegendKey = true,
+				HideLegend = false,
+				LegendDockType = Syncfusion.SfChart.XForms.LegendPlacement.Left
+			};
+		}
 	}
 }
